When the Player touches the toad, the dialogue switches off player movement, the camera and both menus, and it shows the canvas. When the dialogue ends it switches all of these on again and hides the canvas, whatever state it found them in. So a component that something else had already disabled comes back on, and a canvas that was already showing other UI disappears. A second contact during the second step can also restart the first step. The dialogue should leave each borrowed component and the canvas as it found them, and it should ignore new contacts while it runs.

The dialogue takes over several objects it does not own. In OnCollisionEnter2D it sets mvt.enabled, cam.enabled, menu1.enabled and menu2.enabled to false, and it activates the canvas. When the second key press comes, Update undoes this with fixed values. It sets all four components to true and calls canvas.gameObject.SetActive(false). Nothing records what those objects looked like before the dialogue started, so the end of the dialogue cannot tell "I turned this off" apart from "this was already off".

That leads to two concrete wrong outcomes. Suppose mvt.enabled is already false when the touch happens, for example because some other sequence froze the player. Today the second press sets mvt.enabled to true and releases a player who should stay frozen. Suppose the canvas game object is already active because it carries other UI. Today canvas.gameObject.SetActive(false) hides all of it, even though the dialogue only needed text1 and text2 on top. Under the new lines, the first case leaves mvt.enabled false after the second press, and the second case leaves the canvas active. In the ordinary case, where everything is enabled and the canvas is inactive, the result is the same as today: components on, canvas off.

The fix is to take a snapshot at the moment the dialogue starts and give it back at the end. I store four booleans for the components and one for canvas.gameObject.activeSelf. I fill them at the top of the collision branch, before anything is switched off, and I use them in place of the hard-coded true and false in the closing branch. I use activeSelf rather than activeInHierarchy because SetActive sets the local flag, so activeSelf is the value that round-trips. The text objects keep being hidden unconditionally. They belong to this dialogue alone, and they are always inactive before it starts.

The snapshot brings a second problem to the surface. The collision guard only checks !dialogue. During the second step, dialogue is false and dialogue2 is true, and the BoxCollider2D stays enabled until the very end. A fresh OnCollisionEnter2D from the Player can therefore slip in, for example if the player's body is still moving or bouncing after mvt is disabled, which is probably possible since nothing zeroes its velocity. Today that sets dialogue back to true while dialogue2 is still true, which breaks the promise in the field comment. It costs an extra press, because the first branch runs again and returns. With snapshots it would be much worse: the re-entry would record every component as disabled, since the dialogue itself just disabled them, and the closing branch would then leave the player frozen for good. So the guard has to require !dialogue2 as well. That also makes the field comment true again.

I considered the simpler route the code suggests: leave the restore as it is and only guard re-entry. That fixes the extra press but keeps overriding other systems' choices. Another idea was to skip touching components that are already disabled. That still needs a per-component record at the end, so the snapshot is the direct form of it. I also thought about restoring in OnDisable in case the toad is switched off mid-dialogue. During scene teardown the referenced components may already be destroyed, so touching them there is not safe, and I leave that out.

What stays the same: the collider is still disabled at the end, so the existing check that the toad's BoxCollider2D ends up disabled keeps holding. The key handling and the early return that stops one press from closing both steps are unchanged. The header comment describes the end of the dialogue as restoring the components, and I reword it to say that they return to the state they had and that touches during the dialogue are ignored.

A test should pin down three cases. First, with mvt disabled before the touch, after two presses mvt.enabled is still false. Second, with the canvas active before the touch, after two presses the canvas is still active while text1 and text2 are not. Third, a second collision during the second step must not show text1 again or add a press: one further press should end the dialogue and re-enable components that started out enabled.

The public surface does not change. The serialized fields and the component name stay as they are, so adding the component from scene setup code keeps working.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step dialogue when the Player touches this object. Player movement, the camera and
  * both menus are disabled, and the canvas shows the first text. Space or E reveals the second
- * text. A further press hides both texts, restores those components and disables this
- * BoxCollider2D.
+ * text. A further press hides both texts, gives those components and the canvas back the
+ * enabled or active state they had when the dialogue began, and disables this BoxCollider2D.
+ * A touch during either step is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,16 @@
 
     private bool dialogue2;
 
+    /// <summary>
+    /// State of each borrowed object when the dialogue started, so the end of the dialogue gives
+    /// back what it found instead of switching everything on and hiding the canvas.
+    /// </summary>
+    private bool mvtWasEnabled;
+    private bool camWasEnabled;
+    private bool menu1WasEnabled;
+    private bool menu2WasEnabled;
+    private bool canvasWasActive;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,8 +53,15 @@
 
     private void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "Player" && !dialogue)
+        // dialogue2 is checked too: a new touch during the second step would otherwise restart
+        // the first step and record the components as already disabled.
+        if (col.gameObject.tag == "Player" && !dialogue && !dialogue2)
         {
+            mvtWasEnabled = mvt.enabled;
+            camWasEnabled = cam.enabled;
+            menu1WasEnabled = menu1.enabled;
+            menu2WasEnabled = menu2.enabled;
+            canvasWasActive = canvas.gameObject.activeSelf;
             mvt.enabled = false;
             cam.enabled = false;
             menu1.enabled = false;
@@ -71,13 +89,16 @@
         {
             if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.E))
             {
-                canvas.gameObject.SetActive(false);
+                // The canvas may carry other UI, so it only goes inactive if the dialogue was what
+                // switched it on.
+                canvas.gameObject.SetActive(canvasWasActive);
                 text1.gameObject.SetActive(false);
                 text2.gameObject.SetActive(false);
-                cam.enabled = true;
-                mvt.enabled = true;
-                menu1.enabled = true;
-                menu2.enabled = true;
+                // Components that something else had switched off before the dialogue stay off.
+                cam.enabled = camWasEnabled;
+                mvt.enabled = mvtWasEnabled;
+                menu1.enabled = menu1WasEnabled;
+                menu2.enabled = menu2WasEnabled;
                 // Disabling the collider keeps a later touch from starting the dialogue again.
                 GetComponent<BoxCollider2D>().enabled = false;
                 dialogue = false;
